Working with a terminal's outside text file gives almost no trace in the Unity console. When Notepad cannot be launched, when the file watcher stops working, when a reopened text falls back to the last saved state, or when a save or editor exit is turned into events, nothing says what happened or which values were read. That makes broken terminals hard to tell apart from players who have not saved yet. Real failures should always show up as warnings. An opt-in per-component switch should also log file creation, starting keys, fallbacks, editor launches, and every save and exit with the values parsed from the file.

This component writes a text file, opens it in Notepad, and turns two outside signals into game events. A `FileSystemWatcher` reports changes to the file, and `Process.Exited` reports that the editor closed. Both callbacks run off the main thread, so they only set `_shouldInvokeSavedEvent` or `_shouldInvokeExitedEvent`. `CheckEventsToInvoke` picks those flags up in `Update`. Everything around this is silent. The only way to see what the component did is to watch the puzzle react, or fail to react.

Several paths can go wrong without any sign. `PrepareFileWatcher` subscribes to `Changed` but not to `Error`. If the watcher's internal buffer overflows or the directory goes away, the watcher stops raising `Changed`, and saves simply stop reaching the game. In `Open`, `_textProcessWatcher.Start()` is called and its result is ignored. If `notepad.exe` cannot be started, the exception comes out of `Open` with no context about which file or terminal was involved. If `Start` returns false because no new process was created, no `Exited` event will ever arrive and the exit events never fire. When `ValidCheck` fails, `ResetSaveState` quietly replaces the player's text, and nobody can tell afterwards why their edits vanished.

I split the diagnostics into two groups. Real malfunctions are a watcher error, an editor that cannot be started, or a start that produced no process. These are always reported with `Debug.LogWarning`, because they mean the component no longer works as designed. The normal flow produces one message per save or exit, and a game that reacts to text edits would flood the console with those. Those messages go behind a new serialized `logTextEvents` bool that defaults to off, so someone debugging a terminal can tick it in the inspector. I am choosing warnings rather than errors on purpose. Play-mode tests such as the terminal tests call `Open` and `FullReset`, and Unity's test runner fails a test on an unexpected error log. A warning does not change any test outcome. The exception from a failed start is still rethrown unchanged, so callers of `Open` see exactly what they see today.

The watcher error needs the same threading care as the other callbacks. The comments in the file state the rule: Unity's API is not touched from the watcher's thread. So the new `Error` handler only stores `e.GetException()` in an `_fileWatcherError` field. `CheckEventsToInvoke` reads that field on the main thread, clears it, and logs the message together with `_path`. Assigning a reference is atomic, so no lock is needed. If two errors arrive between frames, only the last one is reported, and that is acceptable for a diagnostic. I do not try to recreate the watcher. That would change behaviour, and this work is about making the failure visible. The next `Open` already rebuilds the watcher through `PrepareFileWatcher`.

`OnDestroy` unsubscribes `Changed` before disposing the watcher. It should unsubscribe the new `Error` handler the same way, so a late error cannot write into a destroyed component. `PrepareFileWatcher` disposes the previous watcher without unsubscribing, which is existing behaviour for `Changed`. A disposed watcher raises nothing more, so I leave that as it is.

For the editor launch, I wrap `_textProcessWatcher.Start()` in a try/catch that logs the path and `StartInfo.FileName` and then rethrows with a bare `throw;`, so the stack trace is kept. I keep the boolean that `Start` returns. With shell execution, which is probably the default under Unity's runtime, `Start` can return false when no new process is associated. In that case `Exited` never fires, so that case gets its own warning explaining that the exit events will not be reported. When the start succeeds, the gated log names the file and the editor. I deliberately do not log the process id. Reading `Id` on a process object with no associated process throws, and a log line must never be what breaks `Open`.

The fallback in `Open` gets a gated message that lists `part.KeysAtStart` and the file path, so it is clear that none of the original keys survived. I use the keys at start rather than re-parsing the file, because `ValidCheck` has just read the file and the list is what it compared against. `PrepareTextPart` logs the same keys once, right after they are captured in `Start`. Together those two lines show what the comparison runs against.

For saves and exits I want the actual parsed values, since those decide what the puzzle does. A small `DescribeVariables` helper flattens the list returned by `GetVariablesFromParts` into `key=value` pairs joined by commas, or "no keys" when the file has no colon lines. Both `InvokeSaveEvents` and `InvokeExitEvents` log this just before the global events fire. The log sits after the part invocations and before `globalTextEvents`, so it reports exactly the values that were handed out. It adds no extra file read: it uses the `assembledVariables` already in hand, so the side effect of `GetVariablesFromParts` on `part.WrittenText` happens once, as before.

Here is a concrete case. The file contains the border lines, `Speed: 1:2` and `Color: Red`. Today a save invokes the events and prints nothing. With logging on, the console shows the prefix `[OutsideText:<object name>]` followed by "Saved …0.txt with speed=1:2, color=red." The values are lowercase because `GetVariables` lowers both sides, and the value keeps everything after the first colon. Now suppose the player clears the file and reopens the terminal. Today the text silently resets. With logging on, the console says that none of the starting keys, for example "speed, color", remain in the file and that it falls back to the last saved state.

I also considered logging inside `GetVariablesFromParts` itself. It is called from `PrepareTextPart`, `ValidCheck` and both invoke paths, so one log there would fire on every validity check and would not say why the file was read. Logging at the call sites that carry meaning keeps each message tied to an event.

The gated messages go through a single `LogEvent` helper that returns early when `logTextEvents` is false. That way the interpolated strings still get built, but nothing reaches the console in the default setup. The unconditional warnings build their prefix the same way, so every message from this component can be filtered by its `[OutsideText:name]` tag. Passing `this` as the context object lets a click on the console entry highlight the terminal in the hierarchy, which matters when a scene has several files such as `0.txt` and `1.txt`.

Edge cases to watch. `KeysAtStart` may be empty if the generated text has no colon lines, so the starting-keys message prints "(none)" instead of nothing after the colon. `ExitCode` is not read in the exit path. The tracked process can already have been closed by a save, or may never have had a process attached, and querying it would throw. The exit message stays limited to the file and its values.

Nothing a caller relies on changes. `Open`, `ResetSaveState`, `FullReset` and `CloseTextWindow` keep their signatures, their order of effects and their exceptions. The new serialized field is private with a default of false, so components built in code, as in the example level, behave as before.

A test should pin down three things. With `logTextEvents` off, a save produces no log: `LogAssert.NoUnexpectedReceived` should still pass after editing the file and pumping `Update`. With it on, a save of known text logs the expected `key=value` description. And `Open` after clearing the file's keys logs the fallback line before the text is restored.

@@ -18,6 +18,12 @@
         [SerializeField] private OutsideTextPart part;
 
         /// <summary>
+        /// When enabled, file creation, saves, editor exits and fallbacks are written to the console.
+        /// Warnings about a failing watcher or editor are always written.
+        /// </summary>
+        [SerializeField] private bool logTextEvents;
+
+        /// <summary>
         /// Static so each instance in a scene gets its own file name: 0.txt, 1.txt and so on.
         /// </summary>
         private static int _fileNameIndex = 0;
@@ -30,6 +36,9 @@
         private bool _shouldInvokeSavedEvent;
         private bool _shouldInvokeExitedEvent;
 
+        // Set from the watcher's thread and reported in Update, like the flags above.
+        private Exception _fileWatcherError;
+
         private static readonly string Divider   = "------------------------------------";
         private static readonly string Border = "************************************";
         private void Awake()
@@ -58,6 +67,7 @@
             // Reads the file just written, so KeysAtStart holds the keys of the text as first
             // generated; ValidCheck compares against them.
             part.KeysAtStart = GetVariablesFromParts()[0].Keys.ToArray();
+            LogEvent($"Created {_path} with starting keys: {(part.KeysAtStart.Any() ? string.Join(", ", part.KeysAtStart) : "(none)")}.");
         }
 
         private void Update()
@@ -82,6 +92,15 @@
                 _shouldInvokeExitedEvent = false;
                 InvokeExitEvents();
             }
+
+            Exception watcherError = _fileWatcherError;
+            if (watcherError != null)
+            {
+                _fileWatcherError = null;
+                Debug.LogWarning(
+                    $"[{nameof(OutsideText)}:{name}] Watching {_path} failed, saves may no longer be detected: {watcherError.Message}",
+                    this);
+            }
         }
 
         private string GetAssembleText()
@@ -113,6 +132,7 @@
             // saved state.
             if (!ValidCheck())
             {
+                LogEvent($"None of the starting keys ({string.Join(", ", part.KeysAtStart)}) remain in {_path}; falling back to the last saved state.");
                 ResetSaveState();
             }
             
@@ -122,7 +142,30 @@
             CloseTextWindow();
             _textProcessWatcher = new Process();
             PrepareProcessWatcher(_textProcessWatcher);
-            _textProcessWatcher.Start();
+
+            bool started;
+            try
+            {
+                started = _textProcessWatcher.Start();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(OutsideText)}:{name}] Could not open {_path} in {_textProcessWatcher.StartInfo.FileName}: {e.Message}",
+                    this);
+                throw;
+            }
+
+            if (!started)
+            {
+                Debug.LogWarning(
+                    $"[{nameof(OutsideText)}:{name}] Opening {_path} started no new process, so closing the editor will not raise exit events.",
+                    this);
+            }
+            else
+            {
+                LogEvent($"Opened {_path} in {_textProcessWatcher.StartInfo.FileName}.");
+            }
         }
 
         [ContextMenu("Reset")]
@@ -191,6 +234,7 @@
                 Path = directory, NotifyFilter = NotifyFilters.LastWrite, Filter = file
             };
             _textFileWatcher.Changed += TextFileWatcherOnChanged;
+            _textFileWatcher.Error += TextFileWatcherOnError;
             _textFileWatcher.EnableRaisingEvents = true;
         }
 
@@ -203,6 +247,7 @@
                 part.InvokeSave(variables);
             }
 
+            LogEvent($"Saved {_path} with {DescribeVariables(assembledVariables)}.");
             globalTextEvents.InvokeSave(assembledVariables);
 
             // The values in the textfile in this part of code will always be correct because...
@@ -221,6 +266,7 @@
                 part.InvokeExit(variables);
             }
 
+            LogEvent($"Editor for {_path} exited with {DescribeVariables(assembledVariables)}.");
             globalTextEvents.InvokeExit(assembledVariables);
 
             // Unsubscribed so a process that exits later cannot set the flag again, and closed to
@@ -259,6 +305,27 @@
             // we can't access Unity Api except via Dispatchers on main thread...
             // hence we only set a flag that is checked in Update.
             _shouldInvokeSavedEvent = true;
+        }
+
+        private void TextFileWatcherOnError(object sender, ErrorEventArgs e)
+        {
+            // Same rule as above: the exception is only kept here and reported in Update.
+            _fileWatcherError = e.GetException();
+        }
+
+        private void LogEvent(string message)
+        {
+            if (!logTextEvents) return;
+            Debug.Log($"[{nameof(OutsideText)}:{name}] {message}", this);
+        }
+
+        private string DescribeVariables(List<Dictionary<string, string>> assembledVariables)
+        {
+            IEnumerable<string> pairs = assembledVariables
+                .SelectMany(variables => variables)
+                .Select(pair => pair.Key + "=" + pair.Value);
+            string description = string.Join(", ", pairs);
+            return description.Length == 0 ? "no keys" : description;
         }
 
         private void ProcessWatcherOnExited(object sender, EventArgs e)
@@ -314,6 +381,7 @@
             if (_textFileWatcher != null)
             {
                 _textFileWatcher.Changed -= TextFileWatcherOnChanged;
+                _textFileWatcher.Error -= TextFileWatcherOnError;
                 _textFileWatcher.Dispose();
             }
 
